The purchase invoice import step states which columns identify an invoice twice: once in the identifier list and again, by name, in the rule that decides which columns may be updated. Nothing ties the two together. If a further identifier is added to the list and the rule is forgotten, that identifier is offered as updatable on existing invoices. Each column's part in the import should be stated once, with the identifier list, the value list and the update rule all following from it. Today's column names, their order and the updatable columns must stay exactly as they are.

The step has eight column names held in public static strings, and three methods that sort them. GetIdentifierColumns returns SupplierIdentifier and SupplierInvoiceNumber, GetNonIdentifierColumns returns the other six, and GetColumnsThatSupportAllowUpdate takes whatever GetColumns gives and drops the two identifiers. That last method does not consult the identifier list. It compares against SupplierIdentifier and SupplierInvoiceNumber by name, so the fact that these two are identifiers is written down in two separate places, with only a comment linking them.

The results are right today because the two places happen to agree. The weakness shows when the set of columns grows. Suppose a third identifier, with the value "CompanyCode", is added to the identifier list. GetColumns lives in the base class and probably joins both lists, so it would then include "CompanyCode". The present condition asks only whether the name differs from the two known ones, which it does, so "CompanyCode" passes the filter and is reported as a column that may be updated. That contradicts the rule the method's own comment states, and nothing at compile time points at the omission.

The smallest remedy is to have the filter call GetIdentifierColumns instead of repeating the names. That closes the one gap, but a column's role would still be implied only by which of two lists it sits in, and a column could land in both lists or in neither. I prefer to rewrite the column part of the class around one table that pairs each name with a role, Identifier or Value. Both lists and the filter then read from that table, and adding a column means one name and one row, with the role spelled out next to it.

For the role I use a small private enum rather than a boolean, because a row such as InvoiceDate with ColumnRole.Value reads on its own, where a bare true or false would need explaining. The table itself is a list of named tuples. Nothing outside the class needs either of them, so both stay private, and the public column-name strings keep their names, types and values for any code that refers to them.

One detail decides the form of the table. The column-name strings are public, static and not readonly, so in principle they can be assigned while the program runs, and the present methods would pick up the new value because they read the fields on every call. A table stored once in a static field would freeze the first values and quietly change that. Making the strings readonly would avoid the question, but it could break code that assigns them. So I make the table a computed property that is built on each access. With eight short rows the cost is negligible, and it also removes any dependence on the order in which static fields are initialised.

Order matters as well, since the lists may drive how columns are presented. I keep the rows in today's sequence, identifiers first and then InvoiceDate, DueDate, CurrencyCode, CurrencyRate, ExpectedTotal and InternalNote. Selecting by role with Where keeps the source order, so each list comes out as it does now. Ending with ToList also means every call still hands out a new list, and a caller that modifies its copy cannot affect the next one.

In the update filter I keep GetColumns as the source rather than returning the Value rows directly. If the base class contributes anything beyond the two lists, the present filter lets it through, and that should not change. Only the condition is different: a column is kept when it is not among the names with the Identifier role. List.Contains on strings uses the same ordinal, case-sensitive equality as the != operator, so "SupplierInvoiceNumber" is dropped both before and after, while "supplierinvoicenumber" would be kept both before and after. "DueDate" is likewise kept in both versions. The "CompanyCode" case is where they part: with an Identifier row in the table, it is excluded without anyone touching the filter.

The comments need to follow. The summary above the column names says that the lists and the filter compare against them, which now happens by way of the table, and it should also tell the next maintainer that a new name needs a row there. The opening description of the file gets a sentence saying where the roles are stated. The filter's comment should speak of identifier columns in general, since it no longer names the two.

A test should pin the outcome rather than the table. The updatable columns should be exactly the six value columns in their present order, assuming GetColumns returns just the two lists joined, which still has to be checked in the base class. It is also worth asserting that no identifier ever appears among the updatable columns, and that two successive calls return separate lists. The identifier and value lists are protected, so a small derived test class would be needed to check them directly.

@@ -1,6 +1,7 @@
 /*
  * Defines the purchase-invoice import step and its columns. The supplier and invoice number are
- * identifier columns, and the other columns are the only ones allowed to change on update.
+ * identifier columns, and the other columns are the only ones allowed to change on update. One
+ * table states each column and its role, and the column lists and the update filter follow it.
  * Processing reads the active step's query and wraps it in OLE DB import options. It then applies
  * parameters and runs PurchaseInvoicesImport.
  */
@@ -15,8 +16,9 @@
 {
     public override string ActionName { get; } = "Purchase Invoice";
     /// <summary>
-    /// These column-name strings are the keys that both column lists and the update filter compare
-    /// against, so changing one value changes the column that is expected.
+    /// These column-name strings are the keys that the column table below uses, and through it both
+    /// column lists and the update filter. Changing one value changes the column that is expected,
+    /// and a new name also needs a row in that table.
     /// </summary>
     public static String SupplierIdentifier = "SupplierIdentifier";
     public static String SupplierInvoiceNumber = "SupplierInvoiceNumber";
@@ -26,6 +28,37 @@
     public static String CurrencyRate = "CurrencyRate";
     public static String ExpectedTotal = "ExpectedTotal";
     public static String InternalNote = "InternalNote";
+
+    /// <summary>
+    /// The part a column plays in the import. Identifier columns find an existing invoice, and value
+    /// columns hold the data that may be changed on it.
+    /// </summary>
+    private enum ColumnRole
+    {
+        Identifier,
+        Value
+    }
+
+    /// <summary>
+    /// Every column of this step with its role, in the order in which the column lists return them.
+    /// Built on each access so that it always follows the current column-name values.
+    /// </summary>
+    private static IReadOnlyList<(String Name, ColumnRole Role)> ColumnDefinitions =>
+    [
+        (SupplierIdentifier, ColumnRole.Identifier),
+        (SupplierInvoiceNumber, ColumnRole.Identifier),
+        (InvoiceDate, ColumnRole.Value),
+        (DueDate, ColumnRole.Value),
+        (CurrencyCode, ColumnRole.Value),
+        (CurrencyRate, ColumnRole.Value),
+        (ExpectedTotal, ColumnRole.Value),
+        (InternalNote, ColumnRole.Value)
+    ];
+
+    private static List<String> GetColumnsWithRole(ColumnRole role)
+    {
+        return ColumnDefinitions.Where(column => column.Role == role).Select(column => column.Name).ToList();
+    }
 
     public ImportPurchaseInvoiceAction(ModelController modelController) : base(SupplierInvoiceNumber, modelController)
     {
@@ -38,26 +71,20 @@
 
     protected override List<String> GetIdentifierColumns()
     {
-        return [SupplierIdentifier, SupplierInvoiceNumber];
+        return GetColumnsWithRole(ColumnRole.Identifier);
     }
 
     protected override List<String> GetNonIdentifierColumns()
     {
-        return
-        [
-            InvoiceDate,
-            DueDate,
-            CurrencyCode,
-            CurrencyRate,
-            ExpectedTotal,
-            InternalNote
-        ];
+        return GetColumnsWithRole(ColumnRole.Value);
     }
     
     public override List<String> GetColumnsThatSupportAllowUpdate()
     {
-        // SupplierIdentifier and SupplierInvoiceNumber are identifier columns and cannot be updated on existing invoices
-        return GetColumns().Where(col => col != SupplierIdentifier && col != SupplierInvoiceNumber).ToList();
+        // Identifier columns are used to find existing invoices and cannot be updated on them
+        var identifierColumns = GetColumnsWithRole(ColumnRole.Identifier);
+
+        return GetColumns().Where(col => !identifierColumns.Contains(col)).ToList();
     }
 
     protected override void ProcessInternal(CancellationToken cancellationToken)
